When something goes wrong inside the test harness, the failures say almost nothing. A misspelt method or field name ends in a bare null-reference error. Any exception thrown inside the game's Update, Initialize or key handlers reaches the test wrapped as "Exception has been thrown by the target of an invocation". A player or HUD that is missing from the object table, or has the wrong type, fails with no hint of what the table actually holds. If releasing keys fails during cleanup, the window is never closed. Failures should name what was looked for and show the game's real exception, and cleanup should always close the window.

The helper drives private members of Game and InputManager through reflection. Both `Call` and `Field<T>` put the null-forgiving operator on the result of `GetMethod` or `GetField`. When a name is misspelt, or a member is renamed in the game, the lookup returns null and the next member access throws a NullReferenceException. Nothing in that exception says which type was searched or which name was missing.

`Call` also passes straight through whatever `MethodInfo.Invoke` throws. Invoke wraps any exception from the target in a TargetInvocationException. So a KeyNotFoundException inside Game's Update, or an exception from InputManager's OnKeyPressed, reaches the test under a generic outer message. Its stack trace ends in reflection code, and the useful part sits inside InnerException.

I want `Call` to throw a MissingMethodException built from the target's type name and the method name. It should also catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so the original stack trace is kept. That needs a `System.Runtime.ExceptionServices` import. A plain `throw e.InnerException` would lose the trace, which is why ExceptionDispatchInfo is the better choice. The compiler does not treat `Throw()` as ending the path, so a bare `throw;` follows it. That line never runs. `Field<T>` gets the same treatment with MissingFieldException.

The cast in `Field<T>` is also unhelpful today. `Field<int>(Game, "window")` throws an InvalidCastException that does not name the field. With the change it reports that `Game.window` holds RenderWindow and not Int32. I test with `value is T`, which also rejects a null field value. Today a null reference field slips through as null and fails later somewhere unrelated. The helper is declared to return a non-null T, so failing at the lookup is the honest behaviour. The existing uses, the window and the HUD's `_shapes` list, are set by the time tests read them, so they see no difference.

The accessors are the third weak spot. `Red`, `Blue` and `Hud` index `Game._gameObjects` and hard-cast the result. The constructor clears that table and relies on Initialize to fill it. If Initialize ever registers the players under other names, the test gets only the missing key, with no view of what is there. I give the indexer a lookup through TryGetValue that reports the requested name together with the keys the table does hold. The typed accessors then go through a small generic helper, so a wrong-type object is reported by name and actual type. The helper's constraint is `class` rather than GameObject, because the hard casts already compile and that is all I can rely on about Player and Hud. The lookup still returns the same object for every name that exists today, so calls like `run[podium]` cast to TileMap keep working.

The last gap is `Dispose`. It releases every key and updates the InputManager before it closes the window. If any of those calls throws, the window stays open. The test's own exception is then replaced by the one from Dispose, and because the managers are shared, the next test starts in a dirtier state. Wrapping the release loop and the Update in try with the Close in finally keeps the window teardown unconditional. Since `Call` now unwraps, a failure there will also show the real handler exception.

Two examples make the difference concrete. Take `GameRun.Call(run.Game, "Updte", 1 / 240f)`. Today it gives a NullReferenceException from the helper line. With the change it gives a MissingMethodException naming Game and Updte. Now take an Update that throws InvalidOperationException on the first frame of `run.Step(1)`. Today the test sees TargetInvocationException. With the change it sees the InvalidOperationException itself, with Game's frames at the top of the trace.

Nothing that callers rightly pass changes its result: the same methods are invoked, the same objects and fields are returned, and the signatures of `Call`, `Field`, the indexer and the accessors are unchanged. Only the exception types seen on failure differ, and those are the point of the change. A sanity test worth keeping is that asking `Call` for a nonexistent method throws MissingMethodException, and that `run["Nope"]` throws KeyNotFoundException whose message includes "Player1".

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SFML.Graphics;
 using SFML.System;
 using SFML.Window;
@@ -21,15 +22,44 @@
         Call(Game, "Initialize");
     }
 
-    public static object? Call(object target, string method, params object[] arguments) =>
-        target.GetType().GetMethod(method, Private)!.Invoke(target, arguments);
+    public static object? Call(object target, string method, params object[] arguments)
+    {
+        MethodInfo found = target.GetType().GetMethod(method, Private)
+            ?? throw new MissingMethodException(target.GetType().Name, method);
+        try
+        {
+            return found.Invoke(target, arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
-    public static T Field<T>(object target, string field) => (T)target.GetType().GetField(field, Private)!.GetValue(target)!;
+    public static T Field<T>(object target, string field)
+    {
+        FieldInfo found = target.GetType().GetField(field, Private)
+            ?? throw new MissingFieldException(target.GetType().Name, field);
+        object? value = found.GetValue(target);
+        return value is T typed
+            ? typed
+            : throw new InvalidCastException($"{target.GetType().Name}.{field} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+    }
 
-    public Player Red => (Player)Game._gameObjects["Player1"];
-    public Player Blue => (Player)Game._gameObjects["Player2"];
-    public Hud Hud => (Hud)Game._gameObjects["HUD"];
-    public GameObject this[string name] => Game._gameObjects[name];
+    public Player Red => Get<Player>("Player1");
+    public Player Blue => Get<Player>("Player2");
+    public Hud Hud => Get<Hud>("HUD");
+    public GameObject this[string name] =>
+        Game._gameObjects.TryGetValue(name, out var found)
+            ? found
+            : throw new KeyNotFoundException($"No game object named '{name}'; the table holds: {string.Join(", ", Game._gameObjects.Keys)}.");
+
+    private T Get<T>(string name) where T : class
+    {
+        GameObject found = this[name];
+        return found as T ?? throw new InvalidCastException($"Game object '{name}' is {found.GetType().Name}, not {typeof(T).Name}.");
+    }
 
     /// <summary>
     /// Runs frames of 1/240 s.
@@ -65,9 +95,15 @@
 
     public void Dispose()
     {
-        foreach (Keyboard.Key key in Enum.GetValues<Keyboard.Key>())
-            Release(key);
-        InputManager.Instance.Update(0);
-        Field<RenderWindow>(Game, "window").Close();
+        try
+        {
+            foreach (Keyboard.Key key in Enum.GetValues<Keyboard.Key>())
+                Release(key);
+            InputManager.Instance.Update(0);
+        }
+        finally
+        {
+            Field<RenderWindow>(Game, "window").Close();
+        }
     }
 }
